Conversations change the music: the conversation's own music plays over whatever was on, and afterwards the paused music should come back. This is only checked for a conversation inside a shop, driven by hand. Nothing covers a conversation in the street, where the district's music has to resume. No walked scene checks the music during or after a conversation. Nothing checks that a thought, such as the letterbox description, leaves the music alone. We want cases covering all of this, both in the walked scenes and in the music rules, so a wrong return after a conversation gets caught.

The music rules test already drives one conversation. It starts the district's music, switches to the antiques interior, then to `event:/Music/Dialogue`. It declares the player inside Gail's antiques with `SetInterior` and calls `ChangeToPreviousMusicFromDialogue`. Then it checks that the dialogue music stopped, the antiques music is unpaused and the main music is still paused. The comment there says "After the conversation, indoors, the interior's music again". The word "indoors" describes half of the rule and is the only half ever exercised.

The other half is the street. `ChangeToPreviousMusicFromDialogue` evidently looks at where the player is to decide what to return to; that is why the test calls `SetInterior` first. A conversation outdoors should therefore bring back the district's main music, not the last interior's. Nothing tests that branch. The man in the street in the interaction test is exactly such a conversation, but that scene only checks the UI state, the lines shown and that the player is free to roam afterwards. Music is not mentioned there at all, although the window scene just above it checks its music carefully.

The building test has the same gap indoors, for real rather than by hand. At Thomas's shop the club doorman speaks twice: first "Members only. No card, no club.", then on a night of the club "A night of the club. Mr Thomas lets everyone in tonight.". Both happen with the player inside `THOMAS_SHOP`. The shop's own music is, as far as the rules test suggests, `event:/Music/Interior/Thomas`. None of this is checked, so a regression that left the dialogue music running, or unpaused the street's music instead of the shop's, would pass.

The last missing case is the converse. The letterbox is a `DESCRIPTION`, the player's thought rather than a conversation. It should touch no music: the main music stays unpaused and no dialogue music instance appears. At that point in the walk no conversation has happened yet, so "no instance with the dialogue path exists" is a clean and strong check. The file already uses `Assert.DoesNotContain(RuntimeManager.Instances, i => i.Path == ...)` in exactly that form.

Each conversation needs the same two checks. During it, the dialogue music plays and the music it interrupted is paused. After it, the dialogue music is no longer playing and the interrupted music plays unpaused. Writing those three or four assertions at every site would repeat the same lines. I will add two small private helpers next to `Music` and `In<T>`, one for "paused for a dialogue" and one for "back from a dialogue", each taking the path of the music that should be waiting. They call only `Music`, `Assert.True` and `Assert.False`, as the file already does.

The back-from check asserts both `Playing` and not `Paused`. The file treats these as separate facts: after `ReturnToMainMusic` it checks `main.Playing` and `!main.Paused` on consecutive lines. `Music(path)` returns the last instance with that path, so after a second conversation the dialogue check looks at the newest dialogue instance. That is the one that must have stopped.

In the rules test I add the street case right after the player is back in the street. The existing lines there leave `antiques` not playing, `main` playing and not paused. I then declare the player outdoors with `SetInterior(EXTERIOR, "EXTERIOR")`, which mirrors the indoor call and uses the same "EXTERIOR" value the story variable holds outdoors elsewhere in the file. Next I switch to dialogue music and check that main is paused, return from the dialogue, and check that main is back and the antiques music did not come back. An example makes the difference concrete. Today, after that point, `main.Paused` is false and the function is never called outdoors. With the new lines, the dialogue pauses `main` (`Paused` true), and the return makes `main.Paused` false again with `antiques.Playing` still false. A version that returned to the last interior's music would fail that last check.

The window scene that follows depends on `main` playing and unpaused, since it asserts `main.Paused` after the event music. The new block ends in that same state, so the existing checks after it keep their meaning.

In the building test the shop's music should be paused during both doorman lines. After the first one, the shop's music should be back while the main music stays paused, because the player is still indoors. The existing rules comment says another interior's music "waits for the street". After the club-night line the walk goes straight on into the club, so I only check the paused state there rather than guess what the club plays. In the interaction test the man's conversation checks main paused during it and main back after `ReadToTheEnd`.

No existing assertion is dropped or weakened. The indoor checks in the rules test stay as they are, and the helpers only add checks. The class comment still describes the file, and no comment becomes false. The "indoors" comment remains accurate because the new comment covers the street separately.

@@ -63,6 +63,21 @@
 
         private static T In<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
 
+        /// <summary>In a conversation: its music over the one that was playing, paused until it ends.</summary>
+        private static void AssertMusicPausedForDialogue(string path)
+        {
+            Assert.True(Music("event:/Music/Dialogue").Playing);
+            Assert.True(Music(path).Paused);
+        }
+
+        /// <summary>After a conversation: its music stopped, and the one it paused going on where it was.</summary>
+        private static void AssertMusicBackFromDialogue(string path)
+        {
+            Assert.False(Music("event:/Music/Dialogue").Playing);
+            Assert.True(Music(path).Playing);
+            Assert.False(Music(path).Paused);
+        }
+
         #region Jobs
 
         [Fact]
@@ -123,6 +138,9 @@
                 // Out by the door, to the letterbox: a description, the player's thought
                 game.Run("hold LEFT 0.35", "hold DOWN 0.6", "A", "wait 4", "A", "wait 1", "hold LEFT 0.5", "hold UP 0.3", "A", "wait 1");
                 Assert.Equal(UIManager.UIState.DESCRIPTION, State);
+                // A thought is no conversation: the district's music goes on, and no conversation's music starts
+                Assert.False(Music("event:/Music/MainMusic").Paused);
+                Assert.DoesNotContain(RuntimeManager.Instances, i => i.Path == "event:/Music/Dialogue");
                 Assert.Contains("\"My letterbox. Empty, as every morning since Henry's death.\"", game.Look());
                 ReadToTheEnd(game);
 
@@ -143,11 +161,14 @@
                 string talk = game.Look();
                 Assert.Contains("\"Another grey morning in the finest street of the city.\"", talk);
                 Assert.Contains("[button_b_0]", talk);
+                // The conversation's music over the district's, which goes on where it was after it
+                AssertMusicPausedForDialogue("event:/Music/MainMusic");
                 game.Run("A", "wait 1", "A", "wait 1");
                 Assert.Contains("\"Did you know Henry?\"", game.Look());
                 game.Run("A", "wait 1", "A", "wait 2");
                 Assert.Contains("\"Everybody knew the doctor. Nobody asks about him any more.\"", game.Look());
                 ReadToTheEnd(game);
+                AssertMusicBackFromDialogue("event:/Music/MainMusic");
                 Assert.Equal(PlayerController.PlayerState.FREE_ROAM, Player.State);
                 Assert.Empty(game.Exceptions);
             }
@@ -266,11 +287,16 @@
                 Assert.Equal(InteriorManager.InteriorToTransition.THOMAS_SHOP, Player.CurrentInterior);
                 Assert.Equal(UIManager.UIState.DIALOGUE, State);
                 Assert.Contains("\"Members only. No card, no club.\"", game.Look());
-                ReadToTheEnd(game);
+                // The conversation's music over the shop's, and the shop's again after it (the street's still waiting)
+                AssertMusicPausedForDialogue("event:/Music/Interior/Thomas");
+                ReadToTheEnd(game);
+                AssertMusicBackFromDialogue("event:/Music/Interior/Thomas");
+                Assert.True(Music("event:/Music/MainMusic").Paused);
                 // On a night of the club the doorman lets him in, and gives him Thomas's card
                 InkManager.Instance.SetVarState("thomas_club", "on");
                 game.Run("hold DOWN 0.3", "hold UP 0.4", "A", "wait 2");
                 Assert.Contains("\"A night of the club. Mr Thomas lets everyone in tonight.\"", game.Look());
+                AssertMusicPausedForDialogue("event:/Music/Interior/Thomas");
                 ReadToTheEnd(game);
                 Assert.Contains("thomas_club_tarjeta", InventoryModel.Instance.ObjectNames);
                 game.Run("wait 2");
@@ -602,6 +628,15 @@
                 Assert.True(main.Playing);
                 Assert.False(main.Paused);
 
+                // A conversation in the street pauses it too; after it, outdoors, it goes on where it was (not the
+                // last interior's music)
+                PlayerController.Instance.SetInterior(InteriorManager.InteriorToTransition.EXTERIOR, "EXTERIOR");
+                audio.ChangeMusicTo("event:/Music/Dialogue", AudioController.MusicState.DIALOGUE);
+                AssertMusicPausedForDialogue("event:/Music/MainMusic");
+                audio.ChangeToPreviousMusicFromDialogue();
+                AssertMusicBackFromDialogue("event:/Music/MainMusic");
+                Assert.False(antiques.Playing);
+
                 // An event's music (a window, a bench) over it, then back; a path that names no event changes nothing
                 audio.ChangeMusicTo("event:/Music/Window", AudioController.MusicState.EVENTMUSIC);
                 Assert.True(main.Paused);
